The photo space on the move settings can hold a number that stands for no photo space at all. PhotoSpaceType keeps whatever it is given, so a stray value such as 9 is carried into the move and written back to the item's saved SpaceType setting as if the user had chosen it. A value outside the known photo spaces should count as no selection, so PhotoSpaceType reads as None and 0 is what gets saved. The known values 0 to 7 must behave exactly as they do now, and assigning an unknown value must not raise an error.

PhotoSpaceType is a bare auto-property of type PicSpaceTypeEnum, so it stores and returns whatever value it receives. The comment on the enum says its values run from 0 to 7 and that None, being 0, is what a new instance holds until the property is set. That reads as if the property always names a member, but C# does not guarantee it: any int can be cast to an enum, and the result is accepted without complaint. Nothing in the property makes up for that.

This matters because of where the value travels. PicMoveService picks the service for the move from PhotoSpaceType, and it also casts the property to int and saves the text under the item's SpaceType setting. The number therefore makes a round trip through user configuration. On the way back it is probably parsed and cast to the enum, and that is where a damaged or hand-altered setting, or one written by a version with more photo spaces, would turn into an undefined value. Once it is inside the entity it is saved again, so a bad number keeps itself alive.

Take two inputs. With (PicSpaceTypeEnum)9, the present property returns 9; it equals no member, not even None, so a check for "nothing chosen" misses it, and the int cast in PicMoveService writes "9". With the new setter, Enum.IsDefined is false for 9, the field becomes None, the getter returns None and the saved text is "0". With PicMove_TaobaoSpace, which is 2, IsDefined is true, the field takes the value unchanged, and both the getter and the saved "2" are what they are today.

I put the check in the setter of this entity rather than in the code that reads the setting. The entity is what the view fills and what the move service reads, so one check here covers every route by which a number can arrive. Checking in the getter would give the same answers, but the bad number would stay in the object and the test would run on each read. The class already has a property written over a private field, AutoNext, so a photoSpaceType field with a full property fits its style.

The other choice is what to do with an unknown value. Throwing would be stricter, but the property is filled from PicMoveView, which has never had to expect an exception from an assignment, and a stale setting should not break the screen. Ignoring the assignment and keeping the earlier value would be worse, since the move could then aim at a space nobody picked this time. None already means that no choice was made, which is the honest reading of a number with no meaning.

I prefer Enum.IsDefined to a comparison against 0 and 7. A range test would have to be changed whenever a photo space is added, and forgetting it would silently turn the new space into None. IsDefined follows the enum itself. It uses reflection and boxes the value, but the property is set once or so per move, so the cost is of no account. It needs the System namespace, hence the extra using. The field starts as None explicitly, which equals its default, so a fresh instance reads the same as before. The comment on the enum has to mention the second way None can come about.

There is one consequence to accept. If a setting holds 8 because a newer version wrote it, a move started here saves 0 over it, where today the 8 would survive. I think that is right, since this version cannot serve that space. What GetPicMoveService does with None still has to be checked, although a new entity already starts with that value, so it is not a new case for it. PicSpaceInfoViewEntity has its own property of the same enum type, which this does not touch.

A test should assign each of the eight members and read the same one back, then assign 8, 9 and -1 and expect None without an exception. It should also set a real space first and an undefined value after it, expecting None rather than the earlier space, and confirm that an untouched instance reads None.

@@ -4,6 +4,7 @@
  * name for an automatically created category.
  */
 using Renrafen.CommonUtil;
+using System;
 using System.Collections.Generic;
 
 namespace Renrafen.Tool.ComModule.Upload.ViewEntity
@@ -17,8 +18,15 @@
         private bool autoNext;
 
         /// <summary>
+        /// Backing field of PhotoSpaceType. It only ever holds a defined member of
+        /// PicSpaceTypeEnum, because the setter turns any other value into None.
+        /// </summary>
+        private PicSpaceTypeEnum photoSpaceType = PicSpaceTypeEnum.None;
+
+        /// <summary>
         /// The values are set explicitly from 0 to 7, so they stay stable if members are reordered.
-        /// None is 0 and is therefore what a new instance holds until PhotoSpaceType is set.
+        /// None is 0 and is what a new instance holds until PhotoSpaceType is set. It is also what
+        /// PhotoSpaceType holds after a number that matches no member has been assigned to it.
         /// </summary>
         public enum PicSpaceTypeEnum
         { 
@@ -65,11 +73,26 @@
 
         /// <summary>
         /// 图片空间的类型
+        /// The number is kept in the user settings, so a value cast from there may match no member.
+        /// Such a value counts as no selection and is held as None.
         /// </summary>
         public PicSpaceTypeEnum PhotoSpaceType
         {
-            set;
-            get;
+            set
+            {
+                if (Enum.IsDefined(typeof(PicSpaceTypeEnum), value))
+                {
+                    this.photoSpaceType = value;
+                }
+                else
+                {
+                    this.photoSpaceType = PicSpaceTypeEnum.None;
+                }
+            }
+            get
+            {
+                return this.photoSpaceType;
+            }
         }
 
         public bool AutoNext
